On a shared server, items taken out of a station only ever land at the local player's feet, or in front of the station if that player is far off. Whoever actually stands at the station should get them; with nobody in range, they should still land in front.

Toward picks the landing point by looking at one player only, Player.m_localPlayer. If that player is at most Near away, which is 20, the items go to that position; otherwise they go two metres along the station's forward direction. The game runs on several clients, and the one doing the take-out is probably whichever owns the station at that moment, not necessarily the one whose player is tending it. So a person right beside the station can watch the food land at somebody else's feet, or drop in front as if nobody were there.

I want the point to follow the closest player within Near, whoever that is. Preferring the local player and falling back to others only when he is out of range would be a smaller change, but it keeps the odd case where he is across the room and someone else is at the station. Player.GetAllPlayers gives the players loaded on this client, so I can measure each one against the station and keep the nearest. Starting the best distance at Near and the result at the point in front covers both the limit and the empty case without a separate branch.

Take a station with the local player 12 metres away and another player 3 metres away. Today the items land with the local player at 12; afterwards they land with the one at 3. With the local player at 30 and another at 6, today they land two metres in front; afterwards they go to the player at 6. A lone player at exactly 20 still gets them, because the comparison stays inclusive, and a lone player at 21 still leaves them in front of the station.

Alone in a world the outcome should be what it is now, provided the local player is in that list, which is probably so but worth checking in game. The value of Near stays, but its comment speaks of "the player" and has to say which one is meant. Only the landing point moves: the hand-cooking extras are worked out separately and I leave them alone. A test should pin the two-player cases, the inclusive limit, and the point in front when nobody is in range.

@@ -11,7 +11,8 @@
     internal static class Eject
     {
         /// <summary>
-        /// Within this distance the spawned items land at the player's feet rather than in front of
+        /// Within this distance the spawned items land at the closest player's feet, whichever
+        /// client that player is on, rather than in front of
         /// the station.
         /// </summary>
         internal const float Near = 20f;
@@ -134,14 +135,26 @@
                 (cheated || zdo.GetBool(ZDOVars.s_cheated, false)) && !PlayerProfile.s_bypassCheatChecks);
         }
 
-        /// <summary>At the player's feet when near; otherwise two metres in front of the station.</summary>
+        /// <summary>At the feet of the closest player within Near; otherwise two metres in front of
+        /// the station.</summary>
         private static Vector3 Toward(CookingStation cs)
         {
-            var player = Player.m_localPlayer;
-            if (player != null && Vector3.Distance(player.transform.position, cs.transform.position) <= Near)
-                return player.transform.position;
+            var toward = cs.transform.position + cs.transform.forward * 2f;
 
-            return cs.transform.position + cs.transform.forward * 2f;
+            // The client that takes the item out need not be the one whose player tends the
+            // station, so every player counts and not just the local one.
+            float best = Near;
+            foreach (var player in Player.GetAllPlayers())
+            {
+                float distance = Vector3.Distance(player.transform.position, cs.transform.position);
+                if (distance <= best)
+                {
+                    best = distance;
+                    toward = player.transform.position;
+                }
+            }
+
+            return toward;
         }
 
         /// <summary>The hand-cooking extras when the player is close: skill, cook stat and the bonus
